Once a translation or an image question is streaming there is no way to stop it except closing the whole window or starting another request. A long or wrong answer can only be read to the end or thrown away together with the screenshot. Escape should stop the running request and leave the window, the image and any partial answer in place. The output should also say that the answer was cut short, so a truncated translation is not mistaken for a complete one. When nothing is running, Escape should behave as it does today.

Right now `_cts` is created in `TranslateButton_Click` and `AskButton_Click`. It is cancelled only when a new translate or ask starts, by the close button, or in `OnClosed`. Nothing the user can press stops a stream while keeping the window open. Both handlers also swallow `OperationCanceledException` with an empty catch. Even if I add a way to cancel, the output box would just freeze on whatever partial text it had, with nothing to say the answer is incomplete.

The missing piece is a cancel trigger that belongs to this window. Escape is the natural key for it. I can handle it in an `OnPreviewKeyDown` override, so it works whether focus is in `QuestionInput`, on a button, or in the output box. A new stop button would also need layout work outside this class. The key handler only needs `Key` and `KeyEventArgs`, which the file already imports for `QuestionInput_KeyDown`.

To decide whether Escape should act, the window needs to know if a request is running. The field never goes back to null today, so a completed source and a live one look the same. I will make `_cts` null whenever nothing runs. Each handler keeps its own source in a local `cts`, assigns it to `_cts`, and in `finally` clears `_cts` only if it still points at that same source. After that it disposes its local. The ownership check matters. If Translate is superseded by Ask, the Translate handler finishes after Ask has already installed a new source, and it must not null out the newer one. Nulling before disposing also means `CloseButton_Click` and `OnClosed` never call `Cancel` on a disposed source, because their `_cts?.Cancel()` only sees a live source or null.

The same ownership test decides what the cancellation catch shows. When `_cts == cts` inside the catch, the cancel came from Escape or from closing the window. In that case a small helper, `ShowCancelled`, marks the output. If `sb` already holds text, it appends "\n\n[Avbrutet]" after the partial answer. If nothing has arrived yet, it replaces the status line with "Avbrutet.", so that "Översätter..." followed by a marker does not read oddly. When the request was superseded, `_cts` already belongs to the new request, so the old handler stays silent. Without that guard, the old handler's marker would be appended into the new request's output, because the new handler has already reset `OutputText.Text`. The window-close case writes into a closing window, which is harmless.

I considered a separate bool like `_isStreaming` instead of nulling `_cts`. It would duplicate state that the source already carries, and it would need the same ownership check to avoid clearing a newer request's flag. Letting the field itself mean "running" keeps one piece of state. I also considered reading `TranslateButton.IsEnabled` and `AskButton.IsEnabled`. That ties cancellation to button state and would break as soon as the buttons are disabled for some other reason.

If nothing is running, the override simply calls `base.OnPreviewKeyDown(e)` and leaves the key unhandled. Whatever Escape does today still happens. If the close button is marked as the cancel button in markup, which still has to be checked, Escape keeps closing the window when idle. While a stream runs, the key is marked handled, so the first Escape only stops the answer and a second one reaches the usual behaviour once `_cts` is null again. Pressing Escape twice quickly during a stream just calls `Cancel` twice on the same source, which is a no-op.

The Ask path has one more wrinkle. The "Inget svar." line runs only after the loop completes normally. A cancellation jumps past it into the catch, so an Escape before any delta shows "Avbrutet." and never "Inget svar.". That is right, because the model did not return an empty answer; the user stopped it. OCR and saving do not use `_cts`, so Escape during OCR falls through to the base behaviour, as it does today.

Two examples. Suppose the user asks a question, Gemini has streamed "Bilden visar ett felmeddelande som", and the user presses Escape. Today Escape does not stop the stream, and the only other ways to stop it cut the answer off with no mark at all. With the change, the stream stops, the box reads "Bilden visar ett felmeddelande som" followed by a blank line and "[Avbrutet]", `AskButton` is enabled again, and `_cts` is null. In the second example, the user starts a translation and then clicks Ask mid-stream. Both before and after the change, the translation is cancelled and the box shows the Gemini status line. After the change, the translation handler sees that `_cts` is no longer its own, appends nothing, and leaves the new `_cts` alone.

The header comment and the summary on `_cts` both need updating. They currently describe cancellation only through starting another action or closing. The new text covers Escape, the partial-answer marker and the null-when-idle rule that `OnPreviewKeyDown` relies on.

A test should pin down the following. After a completed stream `_cts` is null. Escape during a stream yields the partial text plus the marker, or "Avbrutet." when nothing has arrived. A superseded request leaves no marker in the newer output and does not clear the newer source. Escape with nothing running is left unhandled.

@@ -3,8 +3,9 @@
  * Windows OCR, AI translation of the OCR text and a free-text question to Gemini Vision. OCR
  * stores its text in _extractedText, which the translate action needs. Translate and ask share one
  * CancellationTokenSource, so starting either one cancels a stream that is still running. Closing
- * the window cancels it as well. Each handler reports progress, results and errors in OutputText
- * rather than throwing.
+ * the window cancels it as well, and Escape stops it while leaving the window open; a stopped
+ * answer keeps its partial text and is marked as cut short. Each handler reports progress,
+ * results and errors in OutputText rather than throwing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
     private string _extractedText = "";
     /// <summary>
     /// This source is replaced on every translate or ask, and the previous one is cancelled first.
+    /// It is null whenever no request is running, which is how Escape knows there is something
+    /// to stop.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -124,8 +127,9 @@
 
         OutputText.Text = "Översätter...\n\n";
         _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var ct = cts.Token;
         var sb = new StringBuilder();
 
         try
@@ -139,9 +143,19 @@
                 OutputText.Text = sb.ToString();
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // A request superseded by a newer one stays silent; only Escape or closing is shown.
+            if (_cts == cts) ShowCancelled(sb);
+        }
         catch (Exception ex) { OutputText.AppendText("\n\n[Fel] " + ex.Message); }
-        finally { TranslateButton.IsEnabled = true; }
+        finally
+        {
+            TranslateButton.IsEnabled = true;
+            // Only the request that still owns _cts clears it, so a newer one is not forgotten.
+            if (_cts == cts) _cts = null;
+            cts.Dispose();
+        }
     }
 
     private void QuestionInput_KeyDown(object sender, KeyEventArgs e)
@@ -175,8 +189,9 @@
         AskButton.IsEnabled = false;
         OutputText.Text = "Skickar bild + fråga till Gemini Vision...\n\n";
         _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var ct = cts.Token;
         var sb = new StringBuilder();
 
         try
@@ -190,9 +205,17 @@
             // status line.
             if (sb.Length == 0) OutputText.Text = "Inget svar.";
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            if (_cts == cts) ShowCancelled(sb);
+        }
         catch (Exception ex) { OutputText.AppendText("\n\n[Fel] " + ex.Message); }
-        finally { AskButton.IsEnabled = true; }
+        finally
+        {
+            AskButton.IsEnabled = true;
+            if (_cts == cts) _cts = null;
+            cts.Dispose();
+        }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -207,4 +230,25 @@
         _cts?.Cancel();
         base.OnClosed(e);
     }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Escape stops a running translation or question without closing the window. With
+        // nothing running the key passes on as usual.
+        if (e.Key == Key.Escape && _cts != null)
+        {
+            e.Handled = true;
+            _cts.Cancel();
+            return;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    private void ShowCancelled(StringBuilder sb)
+    {
+        // A partial answer is kept and marked as cut short; with nothing received yet the status
+        // line is replaced.
+        if (sb.Length == 0) OutputText.Text = "Avbrutet.";
+        else OutputText.AppendText("\n\n[Avbrutet]");
+    }
 }
